When an account moves to a new key version, the owner copies of its shared links stay sealed under the old one, and nothing here carries them over. We want a whole set of copies, held by link id, brought up to a chosen key version in one go, using whichever account keys are at hand. The stored content must survive unaltered. Copies already at that version or later are left alone, and the caller must learn which links lacked a key and which could not be read. A new version that is not positive or has no key is an argument error. Sealing, opening and the stored format stay as they are.

The envelope carries a key version, so the format plainly expects an account to have more than one key over its life. The operations offered are sealing, opening and validating, as the class summary says. Nothing takes a copy from one version to the next, so an owner whose key changes keeps copies that only the old key can read.

Changing the number on a copy cannot work. The format description says that moving the ciphertext to a different key version makes authentication fail, and the decrypting call does pass copy.KeyVersion into the associated data. A real move therefore means decrypting under the old key with the old version, then encrypting under the new key with the new version.

A caller can try that today by chaining Open and Seal, but the result is not faithful. Open hands back a ShareLinkOwnerContent, and Seal serializes that record afresh. Anything in the stored JSON that the record has no member for is ignored by the deserializer's default behaviour, and so it disappears on the way through.

Take a copy at version 1 whose plaintext holds Url, OriginalFileName "a.zip", PlainSizeBytes 10 and a further member Note with the value "x", perhaps written by a later client. With the present lines, Open yields a record of three members and Seal at version 2 writes those three, so Note is gone. If the decrypted bytes themselves are sealed again, the version 2 copy holds the same JSON, Note included.

That settles the shape. I want the encrypting half of Seal and the decrypting half of Open to work on serialized bytes, with the public methods as thin layers above them. SealPayload takes a byte array and encrypts it; OpenPayload returns the decrypted bytes and gives the parsed content through an out parameter. Seal keeps its argument check ahead of serialization and passes the serialized content on, so it refuses the same input with the same message.

The alternative is to leave both methods whole and write a third with its own cipher calls. That would put the tag layout and the associated data order in one more place each, and those are exactly the details that must never drift apart. Splitting the existing bodies where they already divide naturally costs less and keeps a single path for each direction.

Ownership of the plaintext buffer needs care, because the code clears it today when opening finishes. SealPayload takes its buffer over and wipes it. OpenPayload can no longer wipe always, since on success the bytes are its result; it clears them whenever content is still null, which covers failed authentication, a JSON null and refused content alike. Open then wipes what it is handed and returns the parsed content, so its callers get what they get now.

For the rekeying itself I take a set and not a single copy. The launcher already holds owner copies as a dictionary of string to ShareLinkOwnerCopy, where the string is presumably the link id, and a key change concerns all of them at once. A lone copy is just a dictionary with one entry. The account keys come in as a dictionary by version, because a set may well mix versions if an earlier move was interrupted.

The result has to distinguish cases a caller would handle differently. A copy whose key is absent from the supplied keys may be fine once that key turns up, while a copy that is malformed or fails to open will not improve by itself. Folding both into null, as Open does, would lose that, so Rekey returns the new copies together with two lists of link ids, MissingKey and Unreadable. Copies needing no move appear in none of them.

The version comparison is greater than or equal, not equality. With keys for 1 and 2 and a target of 2, a copy at 1 is moved, a copy at 2 is skipped, and a copy at 3, which another device may have written after a later change, is skipped too and not dragged back. Skipping also makes a second run harmless: once the new copies are stored, nothing is left to do. A skipped copy is not decrypted, so the absence of a link from the lists says nothing about whether it would open.

Argument errors are separate from the state of the data. A target version of zero or below, or one with no key among those supplied, throws ArgumentException before any copy is touched, since no entry could succeed. A blank link id, by contrast, makes AssociatedData throw inside OpenPayload, where it is caught as it is for Open, and the link lands in Unreadable. A blank account id does the same for every copy that would be moved, which is at least consistent with opening.

Content is still checked against the server URL while moving, because OpenPayload keeps the ValidContent test ahead of returning the bytes. A copy that Open would refuse is reported and not carried forward under a fresh version. The size limit should not get in the way, since the bytes are the same length as before and the old copy has already passed IsValid. Both the server endpoint and its store call IsValid, so a rekeyed copy has to pass that too; being made by the same encrypting code, it should.

Uploading the results and replacing what is stored stay with the caller, and I still have to check that the server accepts a newer copy for a link that already has one. The old key must also be kept until that upload succeeds, which the format description should say outright. Some comments need attention as well: those that name Seal for the layout and Open for catching blank identifiers would point at the wrong method afterwards.

Tests should pin a move from 1 to 2 where the new copy opens under the new key and no longer under the old one, and where the decrypted bytes match exactly with an unknown member present. A mixed set at versions 1, 2 and 3, with one tampered copy and one whose key is missing, should land each link in its proper place. Further cases are the two argument errors, an empty set, and Open and Seal still giving the same results for valid input, a wrong key and refused content.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -27,6 +28,13 @@
 /// different link, account, server, or key version makes
 /// authentication fail.
 /// </para>
+///
+/// <para>
+/// <b>Key rotation.</b>  Because the key version is bound, a copy
+/// moves to a new account key only by being opened under the old key
+/// and sealed again; see <see cref="ShareLinkOwnerCopyProtocol.Rekey"/>.
+/// The old key is needed until the rekeyed copies have been stored.
+/// </para>
 /// </summary>
 public sealed record ShareLinkOwnerCopy(
     int KeyVersion,
@@ -34,7 +42,9 @@
     string Ciphertext);
 
 /// <summary>
-/// The plaintext carried inside the envelope.
+/// The plaintext carried inside the envelope.  Rekeying carries its
+/// serialized form over byte for byte, so members this build does not
+/// know are kept.
 /// </summary>
 public sealed record ShareLinkOwnerContent(
     string Url,
@@ -46,7 +56,19 @@
 }
 
 /// <summary>
-/// Seal, open, and validate bundled-URL owner copies.
+/// The outcome of rekeying a set of owner copies, by link id.  Copies
+/// already at the new key version or later appear in none of the parts.
+/// </summary>
+/// <param name="Rekeyed">New copies, to be stored in place of the old ones.</param>
+/// <param name="MissingKey">Links whose copy uses a key version that was not supplied.</param>
+/// <param name="Unreadable">Links whose copy is malformed or does not open.</param>
+public sealed record ShareLinkOwnerRekeyBatch(
+    IReadOnlyDictionary<string, ShareLinkOwnerCopy> Rekeyed,
+    IReadOnlyList<string> MissingKey,
+    IReadOnlyList<string> Unreadable);
+
+/// <summary>
+/// Seal, open, rekey, and validate bundled-URL owner copies.
 /// </summary>
 public static class ShareLinkOwnerCopyProtocol
 {
@@ -93,7 +115,24 @@
         // Validation runs before serialization so invalid content is never encrypted.
         if (keyVersion <= 0 || !ValidContent(content, serverUrl))
             throw new ArgumentException("Invalid owner-copy content or key version.");
-        var plaintext = JsonSerializer.SerializeToUtf8Bytes(content);
+        return SealPayload(
+            JsonSerializer.SerializeToUtf8Bytes(content),
+            key,
+            keyVersion,
+            accountId,
+            linkId,
+            serverUrl);
+    }
+
+    // Encrypts already serialized content. Takes over the plaintext buffer and wipes it.
+    private static ShareLinkOwnerCopy SealPayload(
+        byte[] plaintext,
+        AccountKey key,
+        int keyVersion,
+        string accountId,
+        string linkId,
+        string serverUrl)
+    {
         try
         {
             // Checked so an enormous plaintext throws OverflowException rather than wrapping past
@@ -133,11 +172,74 @@
         string linkId,
         string serverUrl)
     {
+        var plaintext = OpenPayload(copy, key, accountId, linkId, serverUrl, out var content);
+        // Only the parsed content leaves this method, so the serialized form is wiped here.
+        if (plaintext is not null)
+            CryptographicOperations.ZeroMemory(plaintext);
+        return content;
+    }
+
+    /// <summary>
+    /// Moves owner copies, held by link id, to the account key of
+    /// <paramref name="newKeyVersion"/>.  <paramref name="accountKeys"/>
+    /// holds the known account keys by version and must include the new one.
+    /// </summary>
+    public static ShareLinkOwnerRekeyBatch Rekey(
+        IReadOnlyDictionary<string, ShareLinkOwnerCopy> copies,
+        IReadOnlyDictionary<int, AccountKey> accountKeys,
+        int newKeyVersion,
+        string accountId,
+        string serverUrl)
+    {
+        if (newKeyVersion <= 0 || !accountKeys.TryGetValue(newKeyVersion, out var newKey))
+            throw new ArgumentException("Invalid new key version or no account key for it.");
+        var rekeyed = new Dictionary<string, ShareLinkOwnerCopy>(StringComparer.Ordinal);
+        var missingKey = new List<string>();
+        var unreadable = new List<string>();
+        foreach (var (linkId, copy) in copies)
+        {
+            if (!IsValid(copy))
+            {
+                unreadable.Add(linkId);
+                continue;
+            }
+            // A later version may come from another device, so a copy is never moved backwards.
+            if (copy.KeyVersion >= newKeyVersion) continue;
+            if (!accountKeys.TryGetValue(copy.KeyVersion, out var currentKey))
+            {
+                missingKey.Add(linkId);
+                continue;
+            }
+            var plaintext = OpenPayload(copy, currentKey, accountId, linkId, serverUrl, out _);
+            if (plaintext is null)
+            {
+                unreadable.Add(linkId);
+                continue;
+            }
+            // Seals the opened bytes as they stand instead of serializing the parsed record,
+            // which would drop unknown members.
+            rekeyed[linkId] = SealPayload(
+                plaintext, newKey, newKeyVersion, accountId, linkId, serverUrl);
+        }
+        return new ShareLinkOwnerRekeyBatch(rekeyed, missingKey, unreadable);
+    }
+
+    // Returns the decrypted bytes, which the caller must wipe, along with the content parsed from
+    // them. Both are null when the copy is refused.
+    private static byte[]? OpenPayload(
+        ShareLinkOwnerCopy copy,
+        AccountKey key,
+        string accountId,
+        string linkId,
+        string serverUrl,
+        out ShareLinkOwnerContent? content)
+    {
+        content = null;
         if (!IsValid(copy)) return null;
         var nonce = Convert.FromBase64String(copy.Nonce);
         var encrypted = Convert.FromBase64String(copy.Ciphertext);
-        // Layout matches Seal: ciphertext first, then the 16-byte tag. IsValid guarantees more
-        // than 16 bytes, so this length is at least 1.
+        // Layout matches SealPayload: ciphertext first, then the 16-byte tag. IsValid guarantees
+        // more than 16 bytes, so this length is at least 1.
         var plaintext = new byte[encrypted.Length - TagBytes];
         try
         {
@@ -150,11 +252,13 @@
                 encrypted.AsSpan(plaintext.Length),
                 plaintext,
                 AssociatedData(accountId, linkId, serverUrl, copy.KeyVersion));
-            // A JSON null literal deserializes to null and is refused on the next line.
-            var content = JsonSerializer.Deserialize<ShareLinkOwnerContent>(plaintext);
+            // A JSON null literal deserializes to null and is refused below.
+            var parsed = JsonSerializer.Deserialize<ShareLinkOwnerContent>(plaintext);
             // Re-checked after decryption so content sealed against another server's syntax is
             // still refused.
-            return content is not null && ValidContent(content, serverUrl) ? content : null;
+            if (parsed is null || !ValidContent(parsed, serverUrl)) return null;
+            content = parsed;
+            return plaintext;
         }
         catch (Exception ex) when (
             ex is CryptographicException or JsonException or ArgumentException or FormatException)
@@ -163,14 +267,17 @@
         }
         finally
         {
-            // Cleared on every path, including failed authentication.
-            CryptographicOperations.ZeroMemory(plaintext);
+            // Cleared on every refusal, including failed authentication. On success the bytes
+            // belong to the caller.
+            if (content is null)
+                CryptographicOperations.ZeroMemory(plaintext);
         }
     }
 
     private static byte[] AssociatedData(string accountId, string linkId, string serverUrl, int version)
     {
-        // Blank identifiers throw here; Open catches this as ArgumentException and returns null.
+        // Blank identifiers throw here; OpenPayload catches this as ArgumentException and
+        // returns null.
         ArgumentException.ThrowIfNullOrWhiteSpace(accountId);
         ArgumentException.ThrowIfNullOrWhiteSpace(linkId);
         // A JSON array keeps field boundaries unambiguous, so "a","bc" and "ab","c" yield
